Once an attendance list presenter has been built on a view, there is no way to take it off again. Its handlers stay on the view for as long as the view lives, so putting a second presenter on the same view means both business objects answer every request, changes to an attendance record included. We want a presenter that can be released from its view on demand, taking away only what it put there and leaving other handlers alone. Releasing it twice must do no harm. Building a presenter must work exactly as it does today, with either constructor.

The presenter does all its work while it is being constructed. It hooks business object methods onto the view's request members with +=, and after that the view calls the business object directly. The comment above the first binding spells out the consequence: adding keeps whatever is already on the member, so every presenter built on the view receives the request. Nothing in the class reverses this, which makes the binding permanent from the caller's side.

That matters most when a view outlives its presenter. If someone wants the same view to work against another business object, the only thing they can do is build a second presenter, and the first keeps answering. For the list load that is a wasted call. For vevent_SetAttendanceInfo it means one change request reaches SetAttendanceInfo on both objects, which probably writes the record twice or in two places.

I want a public method, Detach, that removes the six handlers with -=. A delegate built from the same target and the same method is equal to the one added earlier, so a fresh delegate over m_bll is enough and I need not store the instances from construction. The view interface should need no change either: a member that accepts += from outside is either an event or a readable and writable delegate property, and both accept -= too.

The alternative the code suggests is assigning with = instead of +=, so that a new presenter displaces the old one. That would silently throw away handlers that other code had put on the view, contradicting the behaviour the comment describes, and it would not compile if the members are events. An explicit release leaves today's construction alone and acts only when asked. I also prefer a plain method to IDisposable, because the presenter owns no resource and shouldn't suggest that it closes the business object.

Calling Detach twice needs some thought. Removing an absent handler does nothing, so a repeated call looks harmless at first. But suppose two presenters share one view and one business object: the view then holds two equal handlers per request, and a second Detach on the first presenter would remove the one belonging to the other. So the method clears m_view when it finishes and returns early if m_view is already null. That needs no extra flag, because a null view already fails at the first binding and never yields a usable presenter. It also lets go of the view reference.

The six bindings are currently written out in both constructors, with a comment asking people to keep the two lists in step. A removal list would make a third copy, and a binding forgotten there would leave a handler behind without any sign of it. I will therefore have the one-argument constructor pass the factory's business object to the two-argument one. The factory call with GlobalSettings.Item is evaluated before the other constructor's body runs, so the business object still exists before any binding. One adding list and one removing list remain, and the comment beside the first says they belong together.

Take a view with no handlers, and presenters P1 over business object A and P2 over B. Under the present lines, raising vevent_GetAttendanceInfo calls A and then B, and nothing on P1 can alter that. With the new method, P1.Detach() leaves only B's handler, so the same request reaches B alone. If both presenters are built over A, the member holds two equal handlers; the first P1.Detach() brings that to one, and a second P1.Detach() leaves it at one.

Existing callers see no difference. AttendanceListForm builds its presenter with new AttendanceListPresenter(this), and the attendance tests pass a single view in the same way; that signature stays, and the same six requests are bound in the same order. What a caller of Detach does have to know is that a member may be left with no handler at all. A view that raises a request without checking for null would probably fail then, so it still has to be checked how the form raises these before anyone detaches without attaching a replacement.

Tests should use a fake view and two fake business objects. They should pin down that after Detach each of the six requests no longer reaches the released object, that a handler the test itself added survives, and that the other presenter still answers. The shared business object case deserves its own test with two Detach calls on one presenter, since that is where failing to clear m_view would take off the other presenter's handlers.

@@ -2,7 +2,8 @@
  * Attaches the attendance list view's requests to its business object: loading the list, reading
  * and changing one attendance record, the employee and type code lookups, and the totals of a
  * period. Each binding uses
- * +=, so the view keeps a handler that calls the business object directly. There is no delete
+ * +=, so the view keeps a handler that calls the business object directly until Detach takes it
+ * off. There is no delete
  * request here, unlike the absence and appraisal presenters.
  */
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// </summary>
     public class AttendanceListPresenter
     {
-        //定义界面的接口
+        //定义界面的接口，调用 Detach 之后为 null
         IAttendanceListView m_view;
         //定义业务层接口
         IAttendanceListBLL m_bll;
@@ -32,7 +33,8 @@
             m_bll = bll;
 
             // Adding with += keeps any handlers already on the member, so every presenter built on
-            // this view receives the request.
+            // this view receives the request until its Detach is called. Detach takes off the same
+            // six handlers, so a binding added here needs its counterpart there.
             m_view.vevent_AttendanceListForm_LoadData += new delegateAttendanceListForm_LoadData(m_bll.GetAttendanceList);
             m_view.vevent_GetAttendanceInfo += new delegateAttendanceInfo(m_bll.GetAttendanceInfo);
             // The change request uses delegateAlterAttendance and is answered by
@@ -52,21 +54,32 @@
         /// </summary>
         /// <param name="view">界面视图接口</param>
         public AttendanceListPresenter(IAttendanceListView view)
+            : this(view, new EmployeeAttendanceFactory().CreateAttendanceListBLL(GlobalSettings.Item))
         {
-            EmployeeAttendanceFactory factory = new EmployeeAttendanceFactory();
-            m_view = view;
             // The business object comes from the employee attendance factory with
-            // GlobalSettings.Item and must exist before the bindings below.
-            m_bll = factory.CreateAttendanceListBLL(GlobalSettings.Item);
+            // GlobalSettings.Item; the other constructor does the bindings.
+        }
 
-            m_view.vevent_AttendanceListForm_LoadData += new delegateAttendanceListForm_LoadData(m_bll.GetAttendanceList);
-            m_view.vevent_GetAttendanceInfo += new delegateAttendanceInfo(m_bll.GetAttendanceInfo);
-            m_view.vevent_SetAttendanceInfo += new delegateAlterAttendance(m_bll.SetAttendanceInfo);
-            m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
-            // This has the same bindings as the other constructor; keep the two lists in
-            // step.
-            m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
-            m_view.vevent_GetAttendanceStatistics += new delegateAttendanceStatistics(m_bll.GetAttendanceStatistics);
+        /// <summary>
+        /// 解除绑定
+        /// 从界面上移除本对象添加的处理方法，其它处理方法保持不变
+        /// </summary>
+        public void Detach()
+        {
+            // Handlers are equal when target and method are equal, so a second pass could take
+            // off those of another presenter that shares this view and business object.
+            if (m_view == null)
+            {
+                return;
+            }
+
+            m_view.vevent_AttendanceListForm_LoadData -= new delegateAttendanceListForm_LoadData(m_bll.GetAttendanceList);
+            m_view.vevent_GetAttendanceInfo -= new delegateAttendanceInfo(m_bll.GetAttendanceInfo);
+            m_view.vevent_SetAttendanceInfo -= new delegateAlterAttendance(m_bll.SetAttendanceInfo);
+            m_view.vevent_GetAllEmployee -= new delegateGetAllEmployee(m_bll.GetAllEmployee);
+            m_view.vevent_GetEmployeeTypeCode -= new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            m_view.vevent_GetAttendanceStatistics -= new delegateAttendanceStatistics(m_bll.GetAttendanceStatistics);
+            m_view = null;
         }
 
 
